The PLC control entries of a project cannot be moved to another project or kept aside as a separate copy. The only way to write them out is the regular save, which is not open to callers with a file of their own and always queues a PLC build, and nothing outside the class can bring in a prepared list. We want to write the current entries to any chosen file without triggering a build, and to read such a file back, either replacing the current entries or adding to them. An import must count as an unsaved change.

The class holds one thing that matters, the PLCControlInfos collection, and today there is exactly one road in and one road out. The setter is private, and the comment beside it says that only creation and fetch replace the collection. The road out is Save(String fileName), which is protected, writes the DTO from SaveTo, logs, and then queues a PlcControl build item. Somebody who has set up a good list in one project and wants it in a second has to re-enter it or copy the configuration file around by hand.

The parts needed for better are already here. SaveTo turns the collection into a PLCControlConfigInfoDto, DataContractSerializerHelper writes it, and the header describes fetch as the same trip backwards. What is missing is a pair of public operations that make those trips with a file the caller picks. The stored format needs no change, and an exported file has the same shape as the configuration file.

For export I could simply open up the existing save with a path, but that would be wrong. Save ends in BuildQueueService.AddBuildItem(BuildItemType.PlcControl), and a copy written to some other location changes nothing that has to be built. So I move the two lines that write and log into a private WriteInfosToFile, let Save call it and then queue the item as before, and let ExportPLCControlInfos call it and stop there. The log text becomes a parameter, so Save still logs "Save PLCControlConfigInfo" and an export is recognisable as its own action.

The order inside Save matters and stays: the file is written, the log call runs, and only then is the item queued. An exception while writing still leaves the queue alone. The comment there speaks of SaveDto and the log call by name, and since both now sit in the helper, I reword it to speak of the helper returning.

Import is the more delicate half. It takes the file and a flag, keepExisting, that decides between adding to the list and replacing it. I prefer one method with a flag over two methods because reading, checking and assigning are identical; only the starting list differs. It returns the number of entries that came from the file, which is what a user interface would want to report.

For the adding case there are two ways to combine the lists. One is to build children from the imported DTOs and add them one by one to the live collection. The other is to copy the current entries to DTOs, append the imported ones, and build a fresh collection from the whole. I take the second, because it rests only on calls the class already makes, Save on the collection and FetchAsChild, and because the list changes in one step. The price is that the existing entries become new child objects, so an editor holding on to a selected entry probably has to select it again.

That copy of current entries to DTOs is also what SaveTo does inline, with a null test on a DTO it has just constructed. I pull it out as CopyInfosToDtos, still pre-sized to the entry count, and SaveTo assigns the result. SaveTo keeps its own check for a null collection, so a configuration without one still produces a DTO whose list this method never sets. The import makes the same check before it calls the helper.

Dirty tracking decides how the new collection is assigned. Creation and fetch go through BypassPropertyChecks, which fits because they establish the starting state. An import is an edit by the user and must end up in the project's file at the next save. So I assign through the private setter without the bypass, and SetProperty then marks the object changed and raises the change notification, as CSLA does for any ordinary property. The project services already call Save() on this object, so the usual save writes the imported list and queues the build. The import itself does neither.

Take a configuration with entries A, B and C and a file holding D and E. Under the present lines no public member accepts that file, and the list remains A, B, C. With keepExisting true the new code copies three DTOs, appends two, and the collection becomes A, B, C, D, E with a return value of 2. With keepExisting false it becomes D, E, again with 2. For the way out, passing those three entries through Save writes them and queues one PlcControl item; exporting them writes the same three and queues none.

A few files deserve a defined answer. If the file yields no DTO at all, I throw an InvalidDataException that names the file, since quietly doing nothing would look like a successful import. If the DTO has no list, there is nothing to take over, so the current entries stay and the result is 0 in both modes. The DTO leaves the list out of the file when it is null, so such files can exist legitimately. An empty list is different: when adding, it returns 0 and leaves the object unmodified, and when replacing, it empties the collection, because that is what an export of an empty configuration says.

Failure in the middle is covered by the order of work. The file is read and the new collection is fully built before the property is touched, so a missing or damaged file leaves the current entries in place and the exception reaches the caller. I do not catch it here, as the surrounding save code does not catch either.

I deliberately do not look for duplicates when adding. Importing D and E twice gives both entries twice. What makes two PLC controls the same is a matter for the entry type and its rules, and guessing at it here could silently drop something the user wanted. The parameter's doc comment says so plainly. Whether the entry rules flag repeated entries still has to be checked.

Tests should pin down the round trip first: export three entries, import with replacement into an empty configuration, and expect three entries in the same order. Then the adding case with its order and return value, the empty list in both modes, and the missing list leaving everything as it is. One test should check that the object is dirty after a real import and still clean after one that adds nothing. Another should check that export queues no build item while Save still queues one. Existing callers of Save() notice nothing.

@@ -4,10 +4,13 @@
  * class run first, then deserializes the file into a DTO, which LoadFromDto turns into the child
  * collection. Save goes the other way: SaveTo copies the collection into a new DTO, the DTO is
  * serialized to the file, and a PlcControl build item is queued on BuildQueueService.
+ * ExportPLCControlInfos and ImportPLCControlInfos exchange the entries with a file of the caller's
+ * choice in the same format; neither of them queues a build item.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using Csla;
 using Torvoto.Annotations;
 using FenviDor.Hmi.Configurations.PLCControl;
@@ -38,8 +41,8 @@
        public PLCControlInfoCollection PLCControlInfos
        {
            get { return GetProperty(PLCControlInfosProperty); }
-           // The setter is private, so only creation and fetch replace the collection; callers
-           // edit the list it holds.
+           // The setter is private, so only creation, fetch and import replace the collection;
+           // callers edit the list it holds.
            private set { SetProperty(PLCControlInfosProperty, value); }
        }
         #endregion 属性
@@ -62,6 +65,46 @@
             base.Child_Create();
         }
         #endregion 保护方法
+
+        #region 导入导出
+        /// <summary>
+        /// 导出PLC控制配置列表到指定文件
+        /// </summary>
+        /// <param name="fileName">目标文件，格式与配置文件相同</param>
+        public void ExportPLCControlInfos(String fileName)
+        {
+            // An export is only a copy of the entries, so unlike Save it queues no build item.
+            WriteInfosToFile(fileName, @"Export PLCControlConfigInfo");
+        }
+
+        /// <summary>
+        /// 从指定文件导入PLC控制配置列表，导入后需要保存才会写入配置文件
+        /// </summary>
+        /// <param name="fileName">来源文件，格式与配置文件相同</param>
+        /// <param name="keepExisting">true：追加到现有列表之后（不检查重复）；false：替换现有列表</param>
+        /// <returns>从文件导入的条目数</returns>
+        public int ImportPLCControlInfos(String fileName, bool keepExisting)
+        {
+            var importedDto = DataContractSerializerHelper.LoadDto<PLCControlConfigInfoDto>(fileName);
+            if (importedDto == null)
+            {
+                throw new InvalidDataException("No PLC control configuration in file: " + fileName);
+            }
+            var importedInfos = importedDto.PLCControlInfos;
+            // A file without a list, or an empty list to append, leaves this object unmodified.
+            if (importedInfos == null || (keepExisting && importedInfos.Count == 0))
+            {
+                return 0;
+            }
+            var infoDtos = keepExisting && PLCControlInfos != null
+                ? CopyInfosToDtos()
+                : new List<PLCControlInfoDto>(importedInfos.Count);
+            infoDtos.AddRange(importedInfos);
+            // Assigned without BypassPropertyChecks, so the import counts as an unsaved change.
+            PLCControlInfos = PLCControlInfoCollection.FetchAsChild(infoDtos);
+            return importedInfos.Count;
+        }
+        #endregion 导入导出
 
         #region ILocationDescriptor成员
 
@@ -99,9 +142,8 @@
 
        protected override void Save(String fileName)
        {
-           DataContractSerializerHelper.SaveDto(SaveTo(), fileName);
-           PerfLog.AddPerfLog(@"Save PLCControlConfigInfo", LogType.Info);
-           // The build item is queued only after SaveDto and the log call return, so an exception
+           WriteInfosToFile(fileName, @"Save PLCControlConfigInfo");
+           // The build item is queued only after WriteInfosToFile returns, so an exception
            // while writing the file leaves nothing queued.
            BuildQueueService.AddBuildItem(BuildItemType.PlcControl);
        }
@@ -111,14 +153,26 @@
            var pLCControlConfigInfodto = new PLCControlConfigInfoDto();
            if (PLCControlInfos != null)
            {
-               if (pLCControlConfigInfodto.PLCControlInfos == null)
-               {
-                   // Pre-sized to the current entry count; PLCControlInfos.Save then fills it.
-                   pLCControlConfigInfodto.PLCControlInfos = new System.Collections.Generic.List<PLCControlInfoDto>(PLCControlInfos.Count);
-               }
-               PLCControlInfos.Save(pLCControlConfigInfodto.PLCControlInfos);
+               pLCControlConfigInfodto.PLCControlInfos = CopyInfosToDtos();
            }
            return pLCControlConfigInfodto;
+       }
+
+       private void WriteInfosToFile(String fileName, String logText)
+       {
+           DataContractSerializerHelper.SaveDto(SaveTo(), fileName);
+           PerfLog.AddPerfLog(logText, LogType.Info);
+       }
+
+       /// <summary>
+       /// Copies the current entries to a new DTO list. PLCControlInfos must not be null.
+       /// </summary>
+       private List<PLCControlInfoDto> CopyInfosToDtos()
+       {
+           // Pre-sized to the current entry count; PLCControlInfos.Save then fills it.
+           var infoDtos = new List<PLCControlInfoDto>(PLCControlInfos.Count);
+           PLCControlInfos.Save(infoDtos);
+           return infoDtos;
        }
         #endregion DTO数据操作
         #region 接口实现
